The settings side cannot find out what note time a live speed step gives without first storing it for a difficulty, nor which steps exist. Make both available so a choice can be previewed. Out-of-range steps, stored ones included, should use the nearest valid speed instead of failing.

SPEED_TIME is the only place that knows what a speed step means in time, and it is private. The way to its values is GetLiveSpeed, which takes a difficulty and ends in SPEED_TIME[speed]. The live settings screen writes slider values into fields such as m_LiveSpeedEasy, so showing the time for a position the player is still trying would mean overwriting the setting first. The rule that steps must stay within 0 to 10 exists only as a comment, which callers cannot query.

I want a public lookup that takes the step itself, next to the table, and a public LiveSpeedMax taken from the table's length so that a slider limit follows the table if entries are added. Making the array public would be shorter, but callers could then change its entries, and each would need its own bounds handling. I give the lookup its own name rather than overloading GetLiveSpeed, because an int step and a difficulty are easy to confuse at a call site.

GetLiveSpeed should end in the same lookup, so that a preview and the live itself cannot disagree. With step 4, the present lines give 1.5 and the new ones give 1.5 as well. With a stored step of 11, the present index throws IndexOutOfRangeException; the new lookup holds it to 10 and returns 0.5. A step of -1 likewise becomes 0 and returns 2.5. I clamp at the lookup and leave the stored field alone, so reading a speed never rewrites a player's setting. The comment above the return has to change too, since the range is no longer a demand on the stored value.

A test should pin both ends of the table, one step beyond each end, and LiveSpeedMax being 10. It should also check that the default speeds still give 2.0, 1.5 and 1.0 through GetLiveSpeed, because the live setup assigns that result to its display start time. Wiring a preview into the settings screen is separate work.

@@ -223,6 +223,21 @@
 
 	static readonly float[] SPEED_TIME = new float[]{ 2.5f, 2.25f, 2.0f, 1.75f, 1.5f, 1.2f, 1.0f, 0.9f, 0.8f, 0.7f, 0.5f };
 	/// <summary>
+	/// The highest speed step that has its own time; the lowest is 0.
+	/// </summary>
+	public static int LiveSpeedMax {
+		get { return SPEED_TIME.Length - 1; }
+	}
+	/// <summary>
+	/// Gives the time for a speed step that need not be stored, such as a slider position. Steps
+	/// outside the table use its nearest end, so -1 gives 2.5 and 11 gives 0.5.
+	/// </summary>
+	public static float GetLiveSpeedTime(int speed)
+	{
+		return SPEED_TIME[Mathf.Clamp(speed, 0, LiveSpeedMax)];
+	}
+
+	/// <summary>
 	/// ライブ速度
 	/// </summary>
 	public static float GetLiveSpeed(GameStatus.Difficulty difficulty)
@@ -245,8 +260,8 @@
 			speed = 6;
 			break;
 		}
-		// speed indexes the eleven entries directly, so stored speeds must stay within 0 to 10.
+		// A stored speed outside 0 to LiveSpeedMax is read as the nearest valid step.
 		// The defaults give 2.0 for easy, 1.5 for normal and 1.0 for hard and expert.
-		return SPEED_TIME[speed];
+		return GetLiveSpeedTime(speed);
 	}
 }
